The handout master route setup is one long flat run of near-identical registrations. Order matters there, because the fallback accepts every entity and has to stay last. Nothing in the code marks where the table routes or the font mapping routes begin and end, so a new route is easy to put in the wrong place. Please restructure the setup so its groups and their overall order are readable at a glance, with exactly the same routes registered in the same order.

Configure resolves one route at a time from the container and registers it with the dispatcher for Entity messages. Every statement has the same shape, so the only thing that tells one from the next is the type argument in the middle. The rule that matters most, that HandoutMasterFallbackWriterRoute comes last because it accepts every entity, sits in a comment at the far end of the method. Someone adding a route has to read the whole run to learn where table handling stops and font mapping starts, and a line pasted at the bottom lands behind the catch-all.

The sequence already falls into natural runs. Everything up to HyperlinkRoute deals with context, text and drawing properties. Then come five table routes, from TablePropertiesRoute to TableRoute, then the two font mapping routes and PlaceholderShapeRoute, then the fallback. I cut the method at those existing boundaries and give each run a private method with a short summary. Since the cuts follow the current sequence, no registration has to move relative to another. The fallback stays directly in Configure after the three group calls, so the top-level method shows both the order of the groups and the one registration that must close it.

I considered shortening the repetition instead, with a small generic helper that resolves and registers a given route type. That would need a constraint matching whatever RegisterRoute accepts, and that contract belongs to the dispatcher, so I would have to check it first. It would also only make each line shorter and leave the grouping as invisible as before. Collecting the routes into an array and looping over it is worse: all of them would be resolved before the first is registered, whereas today resolving and registering alternate. If one Resolve call throws, the dispatcher should be left holding the same earlier routes as it does now.

Tracing a dispatcher that records what it is given makes the equivalence concrete. Around the first boundary it receives HyperlinkRoute and then TablePropertiesRoute today. With the groups, HyperlinkRoute is the final statement of the first method and TablePropertiesRoute the opening statement of the second, so the recorded pair is identical. At the end, it sees PlaceholderShapeRoute followed by HandoutMasterFallbackWriterRoute now; afterwards the third group finishes with PlaceholderShapeRoute and control returns to Configure, which registers the fallback next. The difference shows up for a maintainer: a further table route has an obvious home in RegisterTableRoutes, which runs ahead of the fallback wherever in that method the line goes.

Callers need nothing new. The registrar constructs the configuration with a container and the writer keeps it in a field, and neither the constructor nor the signature of Configure changes. The summary on Configure does need rewording, because it says each call resolves one route, and most calls in that method will now register a whole group. The comment explaining why the fallback is last travels with its statement.

A test worth having passes in a recording dispatcher and compares the full list of route types with today's order, with the fallback as the final entry. That pins the sequence across group boundaries, which is the one thing this restructuring could get wrong, for example by swapping two group calls. It should also check that each route is registered exactly once, since a statement left behind in its old position would otherwise go unnoticed.

@@ -25,10 +25,23 @@
         }
 
         /// <summary>
-        /// Each call resolves one route instance from the container and registers it for Entity
-        /// messages. The scope-context route comes first and the fallback writer comes last.
+        /// Registers the routes for Entity messages group by group. The groups run in a fixed order,
+        /// with the scope-context route first and the fallback writer last.
         /// </summary>
         public void Configure(IDispatcher dispatcher)
+        {
+            RegisterTextAndDrawingRoutes(dispatcher);
+            RegisterTableRoutes(dispatcher);
+            RegisterFontAndPlaceholderRoutes(dispatcher);
+            // Kept last because it accepts every entity and hands it to the drawing-text fallback
+            // writer service.
+            dispatcher.RegisterRoute<Entity>(_container.Resolve<HandoutMasterFallbackWriterRoute>());
+        }
+
+        /// <summary>
+        /// Scope context, namespaces, text, list levels, drawing properties and hyperlinks.
+        /// </summary>
+        private void RegisterTextAndDrawingRoutes(IDispatcher dispatcher)
         {
             // This one is named through the full Core.Routes.Common path, and it is the first
             // route registered.
@@ -38,17 +51,28 @@
             dispatcher.RegisterRoute<Entity>(_container.Resolve<ListLevelParagraphPropertiesRoute>());
             dispatcher.RegisterRoute<Entity>(_container.Resolve<NonVisualDrawingPropertiesRoute>());
             dispatcher.RegisterRoute<Entity>(_container.Resolve<HyperlinkRoute>());
+        }
+
+        /// <summary>
+        /// Table properties, table paragraphs, the grid, text runs and the table itself.
+        /// </summary>
+        private void RegisterTableRoutes(IDispatcher dispatcher)
+        {
             dispatcher.RegisterRoute<Entity>(_container.Resolve<TablePropertiesRoute>());
             dispatcher.RegisterRoute<Entity>(_container.Resolve<TableParagraphPropertiesRoute>());
             dispatcher.RegisterRoute<Entity>(_container.Resolve<TableGridRoute>());
             dispatcher.RegisterRoute<Entity>(_container.Resolve<TableTextRunRoute>());
             dispatcher.RegisterRoute<Entity>(_container.Resolve<TableRoute>());
+        }
+
+        /// <summary>
+        /// Font mapping and placeholder shapes, the last specific routes before the fallback.
+        /// </summary>
+        private void RegisterFontAndPlaceholderRoutes(IDispatcher dispatcher)
+        {
             dispatcher.RegisterRoute<Entity>(_container.Resolve<FontMappingDefaultRunPropertiesRoute>());
             dispatcher.RegisterRoute<Entity>(_container.Resolve<FontMappingStyleFontRoute>());
             dispatcher.RegisterRoute<Entity>(_container.Resolve<PlaceholderShapeRoute>());
-            // Kept last because it accepts every entity and hands it to the drawing-text fallback
-            // writer service.
-            dispatcher.RegisterRoute<Entity>(_container.Resolve<HandoutMasterFallbackWriterRoute>());
         }
     }
 }
